The update command for the process queue states its parameter list twice, once for what is sent and once for the EXEC text, and the two are matched only by hand. A third statement already disagrees: HasOutParameters answers true although all eight parameters are inputs and there is nothing to read back. We want the parameters described once, so that what is sent, what is printed and the answer about outputs cannot drift apart. Sent values, types, sizes, order and the EXEC text must stay as they are. HasOutParameters should answer false while every parameter is an input.

The command says the same thing about the stored procedure in three places. GetParameters has eight Add calls, each with a name, a value, a type, a direction and a size. ToString has one long interpolated string that names the same eight parameters again in the same order. HasOutParameters then makes a claim about directions as a bare constant. Nothing ties the three together, so each has to be kept right by whoever touches the others.

One of them is already wrong. Every Add call passes ParameterDirection.Input, and SetOutParameters has an empty body, yet HasOutParameters returns true. Code that runs the command probably uses that answer to decide whether to call SetOutParameters afterwards, so today it would be sent to a method that does nothing. That is harmless, but the answer misleads anyone who reads it or builds on it. The ToString summary also promises the same order as GetParameters, and only careful typing keeps that promise.

I could simply turn true into false, but that leaves the next mismatch waiting: someone who changes a direction would again have to remember a constant further down. I prefer one private static table, ProcedureParameters, with a row per parameter, and to let all three members read it. The direction belongs in the row even though all eight are Input now, because it is the fact HasOutParameters should be answering from.

Each row also needs the value, and here there is a choice. A table built per instance could hold the values directly, but it would have to be rebuilt for each command, and it would format every value as text even when the command is only being sent. With two small delegates per row, GetValue and GetSqlText, the table is static and the text is made only when ToString runs. I keep FormatForSql called on the typed property, as now, rather than on a boxed object, since I cannot assume it accepts one. The cost is that a property appears twice within its row, but side by side, where a slip is easy to spot.

Take a command built with id 7 and statusId 3. At present GetParameters adds Id as Int64 with size 8 and value 7, StatusId as Int32 with size 4 and value 3, and null for the other six. With the table, the loop makes the same eight Add calls in the same order with the same arguments. An empty nullable boxes to null through GetValue just as it does when passed straight to Add, so unset properties still go out as null.

The text for that command starts with EXEC [dbo].[Update_ProcessQueue], followed by @Id and the formatted 7, and ends with @InsuranceAgencyId, its formatted value and a semicolon. Joining the rows with a comma and a space gives exactly that, because the separator sits between entries and the semicolon is added once at the end. The only result that differs is HasOutParameters, which goes from true to false for this command and for any other, as it depends on the directions and not on the values.

That difference needs one check outside this class: whether the code that runs commands does anything more with a true answer than call SetOutParameters. If it does, that behaviour would change, though for a command with no outputs false is still the honest answer. If a row is ever given an output direction, HasOutParameters will turn true by itself, but SetOutParameters will still need a body written for it, so I put a short comment beside the method.

A test should pin down the eight names, and the complete EXEC string for one command with all values set and one with only id and statusId, compared against literal text so that a reordered row fails. It should also assert that HasOutParameters is false. The table and its delegates stay private, and the public members keep their signatures; the only new import is System.Linq, for Any and Select.

@@ -9,6 +9,7 @@
 using TorsaRia.Seriate.Database;
 using System;
 using System.Data;
+using System.Linq;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.dbo;
 
@@ -39,30 +40,48 @@
     public DateTime? CreatedDateTime { get; }
     public int? InsuranceAgencyId { get; }
 
+    // The only description of the procedure's parameters. GetParameters, HasOutParameters and
+    // ToString all read it, and its order is the order in which they are sent and printed.
+    // Id and ReferenceId are the only Int64 parameters. The other numbers are Int32 and
+    // CreatedDateTime is DateTime, each declared with the size of its type.
+    private static readonly (
+        string Name,
+        DbType Type,
+        ParameterDirection Direction,
+        int Size,
+        Func<Update_ProcessQueue_Command, object> GetValue,
+        Func<Update_ProcessQueue_Command, string> GetSqlText)[] ProcedureParameters =
+    {
+        ("Id", DbType.Int64, ParameterDirection.Input, 8, c => c.Id, c => $"{c.Id.FormatForSql()}"),
+        ("ProcessQueueTypeId", DbType.Int32, ParameterDirection.Input, 4, c => c.ProcessQueueTypeId, c => $"{c.ProcessQueueTypeId.FormatForSql()}"),
+        ("StatusId", DbType.Int32, ParameterDirection.Input, 4, c => c.StatusId, c => $"{c.StatusId.FormatForSql()}"),
+        ("ReferenceId", DbType.Int64, ParameterDirection.Input, 8, c => c.ReferenceId, c => $"{c.ReferenceId.FormatForSql()}"),
+        ("ReferenceTypeId", DbType.Int32, ParameterDirection.Input, 4, c => c.ReferenceTypeId, c => $"{c.ReferenceTypeId.FormatForSql()}"),
+        ("TotalProcessCount", DbType.Int32, ParameterDirection.Input, 4, c => c.TotalProcessCount, c => $"{c.TotalProcessCount.FormatForSql()}"),
+        ("CreatedDateTime", DbType.DateTime, ParameterDirection.Input, 8, c => c.CreatedDateTime, c => $"{c.CreatedDateTime.FormatForSql()}"),
+        ("InsuranceAgencyId", DbType.Int32, ParameterDirection.Input, 4, c => c.InsuranceAgencyId, c => $"{c.InsuranceAgencyId.FormatForSql()}"),
+    };
+
     public DynamicParameters GetParameters() {
         var parameters = new DynamicParameters();
 
-        // Id and ReferenceId are the only Int64 parameters. The other numbers are Int32 and
-        // CreatedDateTime is DateTime, each declared with the size of its type.
-        parameters.Add("Id", Id, System.Data.DbType.Int64, System.Data.ParameterDirection.Input, 8);
-        parameters.Add("ProcessQueueTypeId", ProcessQueueTypeId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
-        parameters.Add("StatusId", StatusId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
-        parameters.Add("ReferenceId", ReferenceId, System.Data.DbType.Int64, System.Data.ParameterDirection.Input, 8);
-        parameters.Add("ReferenceTypeId", ReferenceTypeId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
-        parameters.Add("TotalProcessCount", TotalProcessCount, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
-        parameters.Add("CreatedDateTime", CreatedDateTime, System.Data.DbType.DateTime, System.Data.ParameterDirection.Input, 8);
-        parameters.Add("InsuranceAgencyId", InsuranceAgencyId, System.Data.DbType.Int32, System.Data.ParameterDirection.Input, 4);
+        foreach (var p in ProcedureParameters) {
+            parameters.Add(p.Name, p.GetValue(this), p.Type, p.Direction, p.Size);
+        }
         return parameters;
     }
     public CommandType GetCommandType() => CommandType.StoredProcedure;
     public string GetSqlStatement() => "[dbo].[Update_ProcessQueue]";
-    public bool HasOutParameters() => true;
+    // A parameter that is given an output direction also needs reading back in SetOutParameters.
+    public bool HasOutParameters() => ProcedureParameters.Any(p => p.Direction != ParameterDirection.Input);
     public void SetOutParameters(DynamicParameters parameters) { }
 
     /// <summary>
     /// The EXEC text lists the parameters in the same order GetParameters adds them, with each
     /// value passed through FormatForSql.
     /// </summary>
-    public override string ToString() =>
-        $"EXEC {GetSqlStatement()} @Id = {Id.FormatForSql()}, @ProcessQueueTypeId = {ProcessQueueTypeId.FormatForSql()}, @StatusId = {StatusId.FormatForSql()}, @ReferenceId = {ReferenceId.FormatForSql()}, @ReferenceTypeId = {ReferenceTypeId.FormatForSql()}, @TotalProcessCount = {TotalProcessCount.FormatForSql()}, @CreatedDateTime = {CreatedDateTime.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()};";
+    public override string ToString() {
+        var arguments = string.Join(", ", ProcedureParameters.Select(p => $"@{p.Name} = {p.GetSqlText(this)}"));
+        return $"EXEC {GetSqlStatement()} {arguments};";
+    }
 }
